AllCategoriesCopy buries a single expression in a full accessor block, and the explanation of its copy behaviour is split between a line above it and a comment inside the getter. Make it compact and documented in one place callers can read, with identical results.

AllCategoriesCopy does one thing: it runs each entry of AllCategorys through AdaptClone and collects the results in a new list. Around that one return statement sit a property block and a nested get block. The description is split too. A plain comment above the property says it obtains AllCategorys by deep copy, while the more useful part, that a new list is built on every read and can be changed freely, sits inside the body. Because neither is a documentation comment, editor tooltips show a caller nothing about the cost of a read or the independence of the list.

I turn the property into an expression body and gather both comments into one summary above it. The arrow form is already in use in the program: a view model base class exposes its DataBag through a CacheData property written that way. The language level is therefore no obstacle. The wording of both comments stays as it is, since it is still accurate.

I considered replacing Select and ToList with the list's own ConvertAll, which is shorter still. I decide against it because AllCategorys is a public field that anyone can assign, and the two forms raise different exceptions if it is ever null. I also don't want to store the copied list, because a stored list would be shared between readers and defeat the purpose of the property. The expression itself therefore moves over untouched, and the property keeps its name, its type and its lack of a setter.

With three categories in AllCategorys, a read today gives a new list of three cloned entries, and removing one from that list leaves AllCategorys at three. The new form gives the same. With the initial empty AllCategorys, both forms return a new empty list, not null. A test should pin down that two consecutive reads return different list instances in the same order, and that adding to or removing from one changes neither the other nor AllCategorys.

@@ -32,16 +32,13 @@
         // 商品分类集合信息
         public List<PosProductCategoryDto> AllCategorys = new List<PosProductCategoryDto>();
 
-        //使用深拷贝获取AllCategorys
-        public List<PosProductCategoryDto> AllCategoriesCopy
-        {
-            // Builds a new list on every read and passes each category through AdaptClone. Callers
-            // can add or remove entries without touching AllCategorys.
-            get
-            {
-                return AllCategorys.Select(o => o.AdaptClone()).ToList();
-            }
-        }
+        /// <summary>
+        /// 使用深拷贝获取AllCategorys
+        /// Builds a new list on every read and passes each category through AdaptClone. Callers
+        /// can add or remove entries without touching AllCategorys.
+        /// </summary>
+        public List<PosProductCategoryDto> AllCategoriesCopy =>
+            AllCategorys.Select(o => o.AdaptClone()).ToList();
 
         // AI对象识别设置
         public AiSetting AiSetting { get; set; } = null;
